The progress screen always lists every completed test ever taken. A user who has practised for months cannot narrow the standard test cards, or the UAV, MTS and cockpit lists, to recent attempts. This makes it hard to see whether recent sessions are improving. The screen should offer a choice of time period: all time, the last 7 days, the last 30 days or the last 90 days. The choice applies to every list at once and takes effect immediately, without reloading data. When a period hides every matching standard result, the empty message should say so. All time stays the default, so nothing changes until a user picks a shorter period.

Today the view model keeps one unfiltered list, allCompletedTests, for the standard results. The three simulator loaders write straight into the bound collections. LoadUAVTestsAsync maps the stored entities, sorts them newest first and assigns UavTests and IsUAVTestsEmpty in one step. LoadMtsTestsAsync and LoadRcsTestsAsync do the same for MtsTests and RcsTests. ApplyCurrentTestFilter only decides which subject group of allCompletedTests to show. Nothing anywhere narrows the results by date. The only date logic is the OrderByDescending on DateTaken in the loaders and the two filter helpers.

A time window needs the unfiltered data kept apart from what the screen shows. The standard side already works that way, because allCompletedTests is the source and CurrentTestCards is rebuilt from it. The simulator side has no such source. Once UavTests holds only recent entries, the older ones are gone until the next load. So I add three private lists, allUavTests, allMtsTests and allRcsTests, next to allCompletedTests. Each loader fills its list, and a small method per collection builds the bound collection from that list. With this split, changing the period only rebuilds collections and never goes back to the data services.

One option the code suggests is to apply the period inside LoadTestDataAsync and call that again whenever the period changes. That would hit all four services and the file system on every click. It would also tie a pure display choice to a reload. The existing pattern is the better model. The selection properties already rebuild CurrentTestCards through their generated change hooks, and the period should behave the same way.

The period itself is a new observable property, CurrentTestHistoryPeriod. Its type is a small public enum with AllTime, Last7Days, Last30Days and Last90Days. The enum has to be public because the toolkit generates a public property from the field. AllTime is the first member, so the default value of the field is AllTime even without the explicit initializer. I keep the initializer anyway for readability. The generated hook, OnCurrentTestHistoryPeriodChanged, rebuilds the three simulator collections and then calls ApplyCurrentTestFilter. Like the other hooks, it runs only when the value actually changes, and only after the new value is stored. The cutoff it computes therefore reflects the new period.

The cutoff comes from one helper that returns a nullable DateTime. It returns null for AllTime and DateTime.Now minus 7, 30 or 90 days for the others. Every filter then uses the same predicate: keep an entry when the cutoff is null or its DateTaken is at or after the cutoff. With a null cutoff the predicate keeps everything. Where preserves order, and the loaders have already sorted each list newest first. Under the default period the bound collections therefore hold the same entries in the same order as today. The empty flags come out the same too, since they are still computed as Count == 0 on the new collections.

The loaders keep their try/catch shape. On success they assign the sorted list to the matching private field instead of the observable collection. On failure they set that field to an empty list. After the try/catch each one calls its show method. A failed load still ends with an empty collection and the empty flag set to true, exactly as the existing comments promise. The RCS comment about "an empty collection with the empty flag set" stays accurate, so I leave it alone. Each loader still updates its own bound collection, not only LoadTestDataAsync. Any other code path that calls LoadMtsTestsAsync or LoadRcsTestsAsync directly and then reapplies the filter probably still sees populated collections. LoadTestDataAsync itself needs no change: it loads, each loader shows its collection, and the final ApplyCurrentTestFilter call rebuilds the cards.

In ApplyCurrentTestFilter, the period applies to allCompletedTests before the subject filters. The two filter helpers take an IEnumerable parameter, so I pass them a lazy Where over allCompletedTests and leave their signatures and bodies alone. The sequence is lazy, so it is only evaluated when the ObservableCollection is built, just like the filter output today. The cutoff is captured once per call, so every card in a single rebuild is judged against the same moment. The early-return branches for None, for a simulator tab without a subcategory, and for the UAV and cockpit tabs are untouched. The UAV and cockpit views read UavTests and RcsTests, and those are already narrowed by the period. The MTS tab still filters standard results whose subject is MTS, and those pass through the same period predicate.

The empty-state text needs one change. GetNoDataMessage tells a user "Once you complete a Math Skills test, you can review the test data here." That is misleading when the user has Math Skills results that the period hides. So when the period is anything but AllTime, the method returns "No tests were completed in the selected time period." before its category switches. Under AllTime the method falls through to the existing switches and returns the same texts as before. The None branch in ApplyCurrentTestFilter still resets the message to the AFOQT text, because it never calls GetNoDataMessage.

I leave the three simulator message properties, UAVNoDataMessage, MTSNoDataMessage and RCSNoDataMessage, as constant texts. Making them period-aware would also require raising change notifications for computed properties. The task covers the standard empty message, and I keep the scope there rather than rewording texts other views may bind to.

Navigation save and restore need nothing. The saved state records only the category and the two subcategories, in a type defined elsewhere. The period lives on the same view model instance, which the view keeps as a property, so it survives a trip into a test review without being saved. Restoring the three selections reruns ApplyCurrentTestFilter, which reads the current period, so the restored tab is still filtered correctly.

Here is an example. Take a MathKnowledge result dated ten days ago and a UAV result dated three days ago, with the category set to PartialTestScores and the subcategory MathSkills. Under the current code, and under AllTime with the new code, CurrentTestCards holds the MathKnowledge card, UavTests holds the UAV entry and both empty flags are false. Now switch to Last7Days. The cutoff is now minus seven days, so the ten-day-old card drops out. CurrentTestCards becomes empty, IsCurrentTestCollectionEmpty becomes true, and NoTestDataMessage reads "No tests were completed in the selected time period." UavTests still holds the three-day-old entry. Switching to Last30Days brings the Math card back, and the Math Skills text returns once the period goes back to AllTime.

There are a few edge cases. The window is rolling, measured from the current time, not from midnight. A test taken exactly seven days ago to the second is kept, because the comparison is at-or-after. The cutoff uses local time. If some service stores DateTaken in UTC, the boundary probably shifts by the time-zone offset, which is tolerable for windows measured in days but still worth checking. The cutoff is recomputed on every rebuild, so a screen left open across the boundary updates at the next refresh or selection change.

Tests should pin down several things. AllTime must produce exactly the collections and messages produced today, including the order. Each shorter period must drop entries older than its cutoff and keep newer ones, in all four lists. A period change alone must rebuild the collections without another service call. A failed simulator load must still leave an empty collection with its flag set to true. The period-specific message must appear only when the period is not AllTime and the filter reaches GetNoDataMessage.

@@ -38,6 +38,13 @@
     /// </summary>
     private List<CompletedTestData> allCompletedTests = [];
     /// <summary>
+    /// Unfiltered simulator results, newest first. The observable collections below hold only the
+    /// entries inside the selected history period, so the period can change without a reload.
+    /// </summary>
+    private List<UAVTestData> allUavTests = [];
+    private List<MTSTestData> allMtsTests = [];
+    private List<RCSGameData> allRcsTests = [];
+    /// <summary>
     /// A restore succeeds only when this value and the pending flag below are both set, and
     /// RestoreSavedNavigationState clears both.
     /// </summary>
@@ -72,6 +79,13 @@
 
     [ObservableProperty]
     private SimulatorTestScoresSubCategory currentSimulatorTestScoresSubCategory;
+
+    /// <summary>
+    /// Limits every test list on the screen to results taken within the chosen period. AllTime,
+    /// the default, shows every result.
+    /// </summary>
+    [ObservableProperty]
+    private TestHistoryPeriod currentTestHistoryPeriod = TestHistoryPeriod.AllTime;
 
     [ObservableProperty]
     private ObservableCollection<CompletedTestData> currentTestCards = [];
@@ -196,15 +210,15 @@
             // an empty collection with the empty flag set, so the refresh still finishes.
             var results = await rcsDataService.LoadResultsAsync();
             var sortedResults = results.OrderByDescending(r => r.DateTaken).ToList();
-            RcsTests = new ObservableCollection<RCSGameData>(sortedResults);
-            IsRcsTestsEmpty = RcsTests.Count == 0;
+            allRcsTests = sortedResults;
         }
         catch (Exception)
         {
             // Initialize to empty collection if loading fails
-            RcsTests = [];
-            IsRcsTestsEmpty = true;
-        }
+            allRcsTests = [];
+        }
+
+        ShowRcsTestsInPeriod();
     }
 
     public void SaveNavigationStateForTestReview()
@@ -260,15 +274,15 @@
             .OrderByDescending(t => t.DateTaken)
             .ToList();
 
-            UavTests = new ObservableCollection<UAVTestData>(uavData);
-            IsUAVTestsEmpty = UavTests.Count == 0;
+            allUavTests = uavData;
         }
         catch (Exception)
         {
             // Initialize to empty collection if loading fails
-            UavTests = [];
-            IsUAVTestsEmpty = true;
-        }
+            allUavTests = [];
+        }
+
+        ShowUavTestsInPeriod();
     }
 
     private async Task LoadMtsTestsAsync()
@@ -295,15 +309,15 @@
                 .OrderByDescending(t => t.DateTaken)
                 .ToList();
 
-            MtsTests = new ObservableCollection<MTSTestData>(mtsData);
-            IsMtsTestsEmpty = MtsTests.Count == 0;
+            allMtsTests = mtsData;
         }
         catch (Exception)
         {
             // Initialize to empty collection if loading fails
-            MtsTests = [];
-            IsMtsTestsEmpty = true;
-        }
+            allMtsTests = [];
+        }
+
+        ShowMtsTestsInPeriod();
     }
 
     /// <summary>
@@ -354,9 +368,12 @@
 
         // Any category other than PartialTestScores goes to the simulator filter. With MTSScores
         // selected, that picks standard results whose subject is MTS.
+        // The history period is applied first, so both subject filters only see results inside it.
+        var cutoff = GetTestHistoryCutoff();
+        var testsInPeriod = allCompletedTests.Where(test => cutoff is null || test.DateTaken >= cutoff.Value);
         var filteredTests = CurrentCategory == UserProgressCategory.PartialTestScores
-            ? FilterPartialTestScoresSubCategory(allCompletedTests)
-            : FilterSimulatorTestScoresSubCategory(allCompletedTests);
+            ? FilterPartialTestScoresSubCategory(testsInPeriod)
+            : FilterSimulatorTestScoresSubCategory(testsInPeriod);
 
         CurrentTestCards = new ObservableCollection<CompletedTestData>(filteredTests);
         IsCurrentTestCollectionEmpty = CurrentTestCards.Count == 0;
@@ -413,6 +430,13 @@
 
     private string GetNoDataMessage()
     {
+        // A shorter period can hide results that exist, so the usual "once you complete" texts
+        // would be misleading.
+        if (CurrentTestHistoryPeriod != TestHistoryPeriod.AllTime)
+        {
+            return "No tests were completed in the selected time period.";
+        }
+
         if (CurrentCategory == UserProgressCategory.SimulatorTestScores)
         {
             // UAVScores and None would reach the default arm, but ApplyCurrentTestFilter returns
@@ -457,4 +481,65 @@
     {
         ApplyCurrentTestFilter();
     }
+
+    /// <summary>
+    /// A new period rebuilds every visible list from the unfiltered data without reloading it.
+    /// </summary>
+    partial void OnCurrentTestHistoryPeriodChanged(TestHistoryPeriod value)
+    {
+        ShowUavTestsInPeriod();
+        ShowMtsTestsInPeriod();
+        ShowRcsTestsInPeriod();
+        ApplyCurrentTestFilter();
+    }
+
+    /// <summary>
+    /// Returns the earliest date a result may have to be shown, or null when every result is shown.
+    /// The window is rolling and measured from the current local time.
+    /// </summary>
+    private DateTime? GetTestHistoryCutoff()
+    {
+        return CurrentTestHistoryPeriod switch
+        {
+            TestHistoryPeriod.Last7Days => DateTime.Now.AddDays(-7),
+            TestHistoryPeriod.Last30Days => DateTime.Now.AddDays(-30),
+            TestHistoryPeriod.Last90Days => DateTime.Now.AddDays(-90),
+            _ => null
+        };
+    }
+
+    private void ShowUavTestsInPeriod()
+    {
+        var cutoff = GetTestHistoryCutoff();
+        UavTests = new ObservableCollection<UAVTestData>(
+            allUavTests.Where(test => cutoff is null || test.DateTaken >= cutoff.Value));
+        IsUAVTestsEmpty = UavTests.Count == 0;
+    }
+
+    private void ShowMtsTestsInPeriod()
+    {
+        var cutoff = GetTestHistoryCutoff();
+        MtsTests = new ObservableCollection<MTSTestData>(
+            allMtsTests.Where(test => cutoff is null || test.DateTaken >= cutoff.Value));
+        IsMtsTestsEmpty = MtsTests.Count == 0;
+    }
+
+    private void ShowRcsTestsInPeriod()
+    {
+        var cutoff = GetTestHistoryCutoff();
+        RcsTests = new ObservableCollection<RCSGameData>(
+            allRcsTests.Where(test => cutoff is null || test.DateTaken >= cutoff.Value));
+        IsRcsTestsEmpty = RcsTests.Count == 0;
+    }
 }
+
+/// <summary>
+/// Time windows for the test history lists on the user progress screen.
+/// </summary>
+public enum TestHistoryPeriod
+{
+    AllTime,
+    Last7Days,
+    Last30Days,
+    Last90Days
+}
